FastStartStrip accepts values it cannot work with, and the failure comes later, far from the cause. A missing decorator, from StyleManager or set through IDecorated, only surfaces when a paint or window message needs it. Undefined BorderSides bits are stored silently. A negative scale factor is accepted. A NaN, infinite or oversized one fails with a bare overflow after the bounds are already scaled.

Each should be refused at the point where it is supplied, leaving the strip as it was, with an error that explains the problem. Positioning an item from another strip should name the item and the strip. Valid input must behave as it does today.

The header comment already admits the main weakness. It says the paint and window message hooks have no null check, so the decorator must stay non-null, including after a set through IDecorated. Nothing in the constructor or in the IDecorated setter enforces that. The constructor stores whatever StyleManager.Decorate returns and goes straight on to Initialize, and the setter is a plain assignment.

So a null decorator costs nothing at the moment it arrives and breaks the strip later. The next message or paint that reaches a hook dereferences the field and throws a NullReferenceException, with a stack made of framework message handling rather than the code that supplied the null. For someone switching styles at run time, that is a poor starting point. The information that matters, who handed over the null, is gone by then.

I want the rule enforced at the two ways in and the hooks left alone. Checks inside the hooks would be the other option, but they would still report at the wrong time, and WndProc runs for every message. Quietly falling back to undecorated drawing would hide a broken style. If neither the constructor nor the setter lets a null through, the hooks can rely on the field once construction is past the check.

The two ways in deserve different exceptions. In the setter the caller passed a bad argument, so ArgumentNullException with the parameter name value is right, and because the check comes before the assignment, the previous decorator stays in use. In the constructor there is no argument to blame: StyleManager had nothing to give. InvalidOperationException, with a message that points at the current style, describes that better.

One thing remains to be checked: whether StyleManager ever parks a null in the strip for a moment while it swaps styles. The header says the decorator must stay non-null even after a set through IDecorated, so I take a null there as a mistake, but a swap written as clear and then assign would now fail at the clear. A strip built without a decorator and never shown would also fail now, at construction. That is the intended difference.

BorderSides has a quieter form of the same problem. The setter stores any integer cast to Border3DSide. The strip's renderer reads the property to decide on sides, so a bit with no meaning there is probably just ignored, and the mistake shows up as a missing border. With the present lines, (Border3DSide)16 is stored and read back as 16, without a word to anyone.

The check has to respect that Border3DSide is a set of flags. Enum.IsDefined would be wrong, because Left combined with Top is 3, which has no name of its own but is perfectly valid. Masking with the complement of Border3DSide.All does what I need: 3 leaves nothing over, Border3DSide.Left leaves nothing over, and zero, the field's initial value, also passes. The value 16 leaves 16 and is refused with InvalidEnumArgumentException, which is the framework's usual answer and comes from a namespace the file already uses.

ScaleControl is the place where a failure does actual damage. It calls base.ScaleControl first and only then multiplies ImageScalingSize by the factor and converts with Convert.ToInt32. If the conversion throws, the base class has already applied the factor, and the image size has not followed. The caller gets an OverflowException about an Int32, which mentions neither scaling nor the strip.

Take a 16x16 image size. With a factor of 1.25 the present lines give 20x20, and the new ones must give the same, so I keep the single-precision product and the same conversion. With float.NaN the present lines run the base scaling and then overflow. Under the new lines, the NaN is caught before base.ScaleControl is called, and an ArgumentOutOfRangeException for factor comes out instead. With -1 the present lines compute -16x-16 and assign it, and the new ones refuse it.

The cure is mostly a matter of order. Both lengths are worked out up front, and only then does the base scaling run and the image size get assigned. This reads ImageScalingSize before the base call rather than after, which is safe as long as the base scaling does not itself touch that property. I believe it does not, but it is worth confirming on the framework version in use. Computing first also means a good width cannot be applied when the height turns out to be bad.

The upper limit needs care because the product is a float. int.MaxValue converted to float becomes 2147483648, which no longer fits an Int32, so the comparison must be greater than or equal, not just greater. A factor of 1e9 on 16 pixels gives 1.6e10 and is refused with a message that names the length. A zero factor I leave alone: it is finite, it converts, and today it yields a zero image size. Changing that would be a decision about results, not about errors.

SetItemPosition simply forwards to SetItemLocation. The layout engine for this strip calls it for each item it places, and if it is ever handed an item that belongs elsewhere, the framework probably refuses it with a general sentence. In a window with several strips, that does not say which item or which strip is at fault. An ownership check in front can name both and can say whether the item has no owner or a different one. I use InvalidOperationException, which I expect is what the framework throws too, and a null item still goes through to SetItemLocation as before.

Most of these messages need a way to say which strip is meant. A small private helper that gives the type name, plus the control name when there is one, covers them. During construction the name is normally still empty, so the type name alone has to read well. The header comment and the remark on the border field must change as well, since the first would otherwise still leave the non-null rule to the caller and the second would still say the value is only stored.

Tests should pin the order as much as the exception types. After a null set through IDecorated, the getter must return the earlier decorator. After BorderSides refuses 16, it must still read Left if Left was set before, and Left combined with Top must be accepted. After scaling by NaN, both the bounds and the 16x16 image size must be unchanged, while 1.25 must still give 20x20. For positioning, an item owned by a second strip should produce a message containing the item's name.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical toolbar 24 pixels wide, docked to the right, with no grip and no overflow.
  * Painting and window messages go through a decorator from StyleManager, and scaling also scales
- * ImageScalingSize. These hooks have no null check, so the decorator must stay non-null, including
- * after a set through IDecorated.
+ * ImageScalingSize. These hooks have no null check of their own: the constructor and the setter of
+ * IDecorated.Decorator refuse a null decorator instead, so the failure shows up where the null
+ * comes from. Undefined border sides and unusable scale factors are refused in the same way,
+ * before anything on the strip has changed.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -21,7 +23,8 @@
 		#region Fields
 		Decorator m_BarDecorator;
 		/// <summary>
-		/// Only stored and returned here; nothing in this class reads it for drawing.
+		/// Checked for undefined sides when set, then only stored and returned; nothing in this
+		/// class reads it for drawing.
 		/// </summary>
 		Border3DSide m_BorderSides;
 		LayoutEngine m_Engine;
@@ -30,6 +33,13 @@
 		public FastStartStrip()
 		{
 			this.m_BarDecorator = StyleManager.Decorate(this);
+			if (this.m_BarDecorator == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"StyleManager returned no decorator for {0}. The strip cannot paint or handle " +
+					"window messages without one; check the current style.",
+					DescribeStrip()));
+			}
 
 			Initialize();
 		}
@@ -38,7 +48,17 @@
 		public Border3DSide BorderSides
 		{
 			get { return m_BorderSides; }
-			set { m_BorderSides = value; }
+			set
+			{
+				// The sides are flags, so any combination of them is valid, and so is none.
+				// Only bits outside Border3DSide.All have no meaning.
+				if ((value & ~Border3DSide.All) != 0)
+				{
+					throw new InvalidEnumArgumentException(
+						"value", (int)value, typeof(Border3DSide));
+				}
+				m_BorderSides = value;
+			}
 		}
 		/// <summary>
 		/// Internal hooks for this assembly: a replacement layout engine, item positioning through
@@ -50,6 +70,15 @@
 		}
 		internal void SetItemPosition(ToolStripItem item, Point point)
 		{
+			// A null item is left to SetItemLocation.
+			if (item != null && item.Owner != this)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot position item '{0}' on {1}: the item belongs to {2}.",
+					string.IsNullOrEmpty(item.Name) ? item.GetType().Name : item.Name,
+					DescribeStrip(),
+					item.Owner == null ? "no strip" : "another strip"));
+			}
 			SetItemLocation(item, point);
 		}
 		internal ToolStripItemCollection ShownItems
@@ -122,18 +151,61 @@
 
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
 		{
+			// Both lengths are worked out before anything is scaled, so a factor that is refused
+			// leaves the bounds and the image size as they were.
+			int imageWidth = ScaleImageLength(ImageScalingSize.Width, factor.Width);
+			int imageHeight = ScaleImageLength(ImageScalingSize.Height, factor.Height);
+
 			base.ScaleControl(factor, specified);
-			// Image size follows the form's scale factor, for example 16x16 at a factor of 1.25
-			// becomes 20x20, with Convert.ToInt32 rounding the products.
-			ImageScalingSize = new System.Drawing.Size(
-				Convert.ToInt32(ImageScalingSize.Width * factor.Width),
-				Convert.ToInt32(ImageScalingSize.Height * factor.Height));
+			ImageScalingSize = new System.Drawing.Size(imageWidth, imageHeight);
+		}
+		/// <summary>
+		/// Image size follows the form's scale factor, for example 16x16 at a factor of 1.25
+		/// becomes 20x20, with Convert.ToInt32 rounding the products.
+		/// </summary>
+		private int ScaleImageLength(int length, float factor)
+		{
+			if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0)
+			{
+				throw new ArgumentOutOfRangeException("factor", factor, string.Format(
+					"{0} cannot be scaled: the factor must be a finite number that is not negative.",
+					DescribeStrip()));
+			}
+
+			float scaled = length * factor;
+			// As a float, int.MaxValue is rounded up to 2147483648, which is already too large.
+			if (scaled >= int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("factor", factor, string.Format(
+					"{0} cannot be scaled: the factor is too large for an image length of {1} pixels.",
+					DescribeStrip(), length));
+			}
+			return Convert.ToInt32(scaled);
+		}
+		/// <summary>
+		/// The strip as error messages refer to it: the type name, and the control name if set.
+		/// </summary>
+		private string DescribeStrip()
+		{
+			if (string.IsNullOrEmpty(Name))
+				return GetType().Name;
+			return string.Format("{0} '{1}'", GetType().Name, Name);
 		}
 		#region IDecorated Members
 		Decorator IDecorated.Decorator
 		{
 			get { return m_BarDecorator; }
-			set { m_BarDecorator = value; }
+			set
+			{
+				// Refused before the assignment, so the current decorator stays in use.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", string.Format(
+						"{0} needs a decorator to paint and to handle window messages.",
+						DescribeStrip()));
+				}
+				m_BarDecorator = value;
+			}
 		}
 
 		void IDecorated.Invalidate()
